The canteen's eating cooldown countdown drifts out of step with the cooldown it shows. Each time the panel is refreshed while a cooldown is running, the next one-second tick is pushed back. If refreshes come less than a second apart, the countdown never advances. When the cooldown is already over at refresh time, a tick scheduled earlier still fires. It lowers eatCd below zero and reports the end of the cooldown a second time. A refresh should keep the countdown ticking on schedule, and a countdown with nothing left to count should stop.

The countdown is a chain of one-second Invoke calls to updateCd. UpdateEatCdTime starts it: when PlayerData.instance.eatCd is above zero it sets isEatCdTimeDown, writes the text, calls CancelInvoke() and schedules updateCd one second later. updateCd returns early if the flag is off. Otherwise it decrements eatCd and updates the text. At zero it hides the text and calls PlayerData.instance.UpdateStateEvent(). Above zero it schedules itself again.

The first weakness is the unconditional CancelInvoke() in UpdateEatCdTime. Its comment explains the goal: repeated calls should never run two countdowns. That goal holds, but the cost is that every call throws away a tick that may be 0.9 seconds into its wait and starts a fresh full second. UpdateNode calls UpdateEatCdTime on every refresh, and refreshes probably follow state changes such as UpdateStateEvent. So the countdown stalls for as long as the panel keeps being refreshed. Take eatCd at 2 with UpdateNode called at 0, 0.8 and 1.6 seconds. Today each call cancels the pending tick and reschedules it, so no tick fires in that window and the text stays at the same value. The wanted behaviour is a tick at 1 second showing 1 and one at 2 seconds showing 0, whatever the refreshes do in between.

The second weakness is the branch where eatCd is not above zero. UpdateEatCdTime only hides the text there. It neither clears isEatCdTimeDown nor cancels a pending updateCd. Suppose eatCd is 1, a tick is pending, something elsewhere sets eatCd to 0, and UpdateNode runs. The text goes inactive, but the pending tick still fires with the flag true. It lowers eatCd to -1, writes GetEatCD() into the hidden text, and calls UpdateStateEvent again for a cooldown that ended earlier. updateCd itself has no guard for this. It decrements before checking, so any tick that arrives after eatCd has already reached zero pushes it negative.

A third, smaller inconsistency feeds into the first two. When the chain ends naturally, isEatCdTimeDown stays true even though nothing is counting. It is only reset from outside, by the room-leaving logic that cuts the chain.

I want one place that means "the countdown is not running": clear the flag, cancel any pending updateCd, and hide the text. I'll add a small private method for that and use it in all three places where the chain should end. Those are UpdateEatCdTime with no cooldown left, updateCd finding eatCd already at or below zero, and updateCd reaching zero after its decrement. In the natural-end path, the stop runs before UpdateStateEvent. That way, if the event leads back into UpdateNode and UpdateEatCdTime, they see a clean, stopped state. Cancelling updateCd from inside updateCd is harmless, because the running call is not a pending invoke.

For the restart case I considered keeping CancelInvoke and remembering the remaining fraction of the second. Invoke offers no cheap way to read that. The simpler fix is to schedule only when no updateCd is pending, which IsInvoking("updateCd") answers directly. That still guarantees a single chain, since nothing new is scheduled while one tick is waiting, and it stops pushing the tick back. I'll rewrite the comment to say this.

The guard interacts with the external cut. The room-leaving logic can turn isEatCdTimeDown off while a tick is pending. If UpdateEatCdTime runs again before that tick fires, IsInvoking is true, so nothing new is scheduled. The flag is set back to true, and the pending tick carries on with the chain. That is correct. If the tick fires first, it returns on the false flag and the chain dies. A later UpdateEatCdTime then finds nothing pending and schedules normally. Either way exactly one chain runs.

I also narrow CancelInvoke() to CancelInvoke("updateCd"). updateCd is the only method invoked on this component, so nothing changes today. It simply states what is meant.

In updateCd, an entry guard handles eatCd already at or below zero. In that case it stops quietly and does not call UpdateStateEvent. Whoever cleared the cooldown elsewhere presumably already raised the state change, and announcing the end of a cooldown this chain did not finish is the duplicate I want to remove. For a normal run nothing visible changes. With eatCd at 3, ticks at one, two and three seconds show 2, 1 and 0. The last tick hides the text and notifies UpdateStateEvent once, so the existing comment stays true. The flag is now false afterwards, which matches reality. The room-leaving logic only ever sets it to false and hides the text, so it loses nothing.

The new method also hides eatCdTxt, which duplicates the SetActive(b) already done at the top of UpdateEatCdTime. That is harmless and keeps the stop path self-contained for updateCd. No public name changes. isEatCdTimeDown, UpdateEatCdTime, updateCd and eatCdTxt remain as other code uses them.

A test should pin down several cases. Repeated UpdateEatCdTime calls under a second apart still let the tick fire one second after the first call. UpdateEatCdTime with eatCd at 0 while a tick is pending leaves eatCd at 0, fires UpdateStateEvent no additional time, and leaves isEatCdTimeDown false. A full countdown from 3 ends with eatCd at 0, a single UpdateStateEvent, the text hidden and the flag cleared. Clearing the flag mid-countdown and calling UpdateEatCdTime before the pending tick fires must not produce two chains, which shows up as eatCd falling by two in one second.

@@ -66,15 +66,41 @@
         {
             isEatCdTimeDown = true;
             eatCdTxt.text = PlayerData.instance.GetEatCD();
-            // Any pending updateCd is cancelled first, so repeated calls never run two countdowns
-            // at once.
-            CancelInvoke();
-            Invoke("updateCd", 1);
+            // A tick that is already pending is kept, so repeated calls never run two countdowns
+            // at once and a refresh does not push the next tick back by restarting the second.
+            if (!IsInvoking("updateCd"))
+            {
+                Invoke("updateCd", 1);
+            }
+        }
+        else
+        {
+            // Nothing left to count: drop any pending tick so it cannot lower eatCd below zero
+            // or report the end of a cooldown that is already over.
+            StopEatCdCountDown();
         }
     }
+
+    /// <summary>
+    /// 停止吃饭CD倒计时
+    /// </summary>
+    void StopEatCdCountDown()
+    {
+        isEatCdTimeDown = false;
+        CancelInvoke("updateCd");
+        eatCdTxt.gameObject.SetActive(false);
+    }
+
     public void updateCd()
     {
         if (!isEatCdTimeDown) return;
+        // eatCd may have been cleared elsewhere since this tick was scheduled; then there is
+        // nothing left to count down and no end to report.
+        if (PlayerData.instance.eatCd <= 0)
+        {
+            StopEatCdCountDown();
+            return;
+        }
         // With eatCd at 3, ticks one, two and three seconds later show 2, 1 and 0, and the last
         // tick ends the chain and notifies UpdateStateEvent.
         PlayerData.instance.eatCd--;
@@ -82,7 +108,8 @@
         if (PlayerData.instance.eatCd <= 0)
         {
             Debug.Log("吃饭CD结束");
-            eatCdTxt.gameObject.SetActive(false);
+            // Stop before notifying, so a refresh triggered by the event finds no countdown running.
+            StopEatCdCountDown();
             PlayerData.instance.UpdateStateEvent();
         }
         else
